The two source profile registries can only be filled one definition at a time. Loading a full set of building data means calling Clear and then Register for each shape. If one definition in the middle is bad, the registry is left holding only part of the set. The support registry's Generation also ticks once per call, so readers see several half-loaded states.

I want both registries to accept a whole batch of definitions, either merged into what is there or replacing it. A bad batch must leave the registry exactly as it was. A successful batch must bump Generation only once.

Today both registries expose a single-shape Register. SourceLifecycleProfiles.Register checks the mask, material, code range and ramp-only rule, and that the profile is non-null. It then builds a throwaway PieceSpec only so the existing Key(PieceSpec) can turn it into a colon-joined string. SourceSupportProfiles.Register checks the shape identity and the segment array's length, coordinate range and non-zero length, and works out ground contact. It stores a cloned array and increments Generation. Clear on the support side also increments Generation.

The asset loader is known to drive these registries with SourceSupportProfiles.Clear followed by a run of Register calls. BuildWorld caches a support generation and compares it against SourceSupportProfiles.Generation to decide whether its cached distances are still valid.

The weakness is that a load is not one operation. Suppose the loader clears and then registers a batch whose third support definition has a zero-length segment. The first two registrations succeed and the third throws "Zero length source support segment.". The registry is left with Count equal to 2 and Generation raised by three: once for Clear and once for each successful Register. Anything that later checks Count > 0, as the grounding verification does, is satisfied by a set that is actually broken. A valid batch of two shapes also costs three Generation bumps where one change of data happened. The lifecycle registry has the same partial-load problem, without the generation counter.

The natural fix is a batch entry point that validates everything before storing anything. I want two forms. RegisterAll merges the batch into what is already stored, with the same overwrite rule as repeated Register calls. ReplaceAll discards the old contents and stores only the batch. Both registries get both forms, because the loader fills both. Each pair shares one private Apply routine with a replace flag, so the two forms cannot drift apart in validation or ordering.

To make the validation identical to Register's, I move the checks out of the two Register methods instead of copying them. On the lifecycle side a private Validate holds the existing condition and message unchanged, and Register calls it before storing. On the support side a private Prepare holds every existing check, in the same order with the same messages and parameter names. It returns the cloned array and the ground-contact flag. Register becomes a store of Prepare's result followed by Generation++, exactly what it did before. Callers of Register see no difference in exceptions or stored data.

While touching the lifecycle key, I drop the throwaway PieceSpec. A second Key overload takes kind, material, mask and code directly and produces the same string. Key(PieceSpec) now forwards to it, so TryGet builds exactly the same key as before. The comment that explained the dummy PieceSpec goes away with it. The remaining sentence about re-registration replacing the earlier profile stays true.

Inside Apply I stage all results in a local list before touching the live dictionary. For support shapes, each staged entry already carries its cloned array, so the caller can mutate its arrays after the call without affecting storage. If any definition throws during staging, Profiles has not been touched and Generation has not moved. That includes a lazily enumerated sequence whose own enumeration throws. Only after the loop finishes does Apply clear, when replacing, and then write the staged entries. Those writes are plain dictionary sets that cannot fail on validation, so the commit cannot half-happen on bad input.

I considered staging into a fresh dictionary and swapping it in. Profiles is a readonly field, and TryEdges, TryGet and Count all read it directly. Keeping the same instance and doing Clear plus sets is the smallest change that keeps those readers untouched. A dictionary stage would also lose batch order. I apply entries in order so a later definition for the same shape wins, which matches what a sequence of Register calls does today.

Generation is incremented exactly once at the end of a successful support Apply, whether it merged or replaced, and even if the batch was empty. That mirrors Clear, which bumps even when the registry is already empty. "Once per call that may have changed data" is simpler to reason about than trying to detect a no-op. A failed batch never bumps, because the throw comes before the increment.

Taking the earlier example under ReplaceAll: the same three-definition batch with the zero-length third segment throws the same "Zero length source support segment." message. The previously loaded profiles remain, Count is whatever it was, and Generation is unchanged. BuildWorld's cached state therefore stays valid. A valid two-shape ReplaceAll leaves Count at 2 and raises Generation by one. The current Clear-then-Register sequence raises it by three.

A null batch is rejected with an ArgumentException naming the definitions parameter, in the style of the existing checks. Null values inside the batch's entries fall through to the per-definition checks. A null lifecycle profile fails Validate. A null support array fails Prepare's "Invalid source support segments." check, so no separate handling is needed. Prepare's segment parameter is typed as nullable so that null check reads honestly under nullable analysis. Register's public signature stays non-nullable.

Memory is not a concern. Staging holds one clone per support shape, which Register would have made anyway, and the 120000-value per-shape cap still applies inside Prepare. There is deliberately no cap on the number of shapes in a batch, matching the absence of one for repeated Register calls.

The header comment currently says every Register or Clear increments Generation. That is still true, but it is incomplete once batches exist, so I extend it to mention the batch calls, their all-or-nothing behaviour and their single increment. The loader itself can move to ReplaceAll separately; nothing forces it to, since Clear and Register keep working.

Tests should pin several things. A ReplaceAll with one invalid definition leaves Count and Generation unchanged and keeps earlier profiles reachable through TryGet and TryHasGroundContact. A successful ReplaceAll raises Generation by exactly one and removes shapes absent from the batch. RegisterAll keeps shapes absent from the batch and overwrites shapes present in it. Duplicate shapes within one batch resolve to the last one. Mutating a caller's segment array after a batch does not change TryEdges output. Finally, lifecycle keys produced for TryGet after the Key refactor still match ones registered through both Register and the batch calls.

@@ -1,9 +1,12 @@
 /*
  * Chooses a build piece from camera pitch, and an edit mask from where a wall or floor was hit. It
  * also holds registries of lifecycle and support-segment profiles, keyed by piece kind, material,
- * edit mask and edit code, plus fixed melee swing timings. Every Register or Clear on the support
- * registry increments Generation, so internal readers can tell the data changed. SupportGeometry
- * reads transformed support edges from that registry through TryEdges.
+ * edit mask and edit code, plus fixed melee swing timings. Both registries can also take a whole
+ * batch of definitions at once through RegisterAll or ReplaceAll, which check every definition
+ * before storing any, so a bad batch leaves the registry as it was. Every Register or Clear on the
+ * support registry increments Generation, and a successful batch call increments it once, so
+ * internal readers can tell the data changed. SupportGeometry reads transformed support edges from
+ * that registry through TryEdges.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +128,61 @@
     /// The key joins the integer kind, material, mask and code with colons. Two specs that differ
     /// only in cell or rotation therefore share one profile.
     /// </summary>
-    private static string Key(PieceSpec spec)
-        => $"{(int)spec.Kind}:{(int)spec.Material}:{spec.EditMask}:{spec.EditCode}";
+    private static string Key(PieceSpec spec) => Key(spec.Kind, spec.Material, spec.EditMask, spec.EditCode);
+    private static string Key(PieceKind kind, BuildMaterial material, int mask, int code)
+        => $"{(int)kind}:{(int)material}:{mask}:{code}";
 
     public static void Register(PieceKind kind, BuildMaterial material, int mask, int code,
         SourceLifecycleProfile profile)
+    {
+        Validate(kind, material, mask, code, profile);
+        // Registering the same shape again replaces the earlier profile.
+        Profiles[Key(kind, material, mask, code)] = profile;
+    }
+
+    /// <summary>
+    /// Adds every definition in the batch, keeping profiles for shapes the batch doesn't mention.
+    /// Every definition is checked first, so an invalid one throws and nothing is stored.
+    /// </summary>
+    public static void RegisterAll(
+        IEnumerable<(PieceKind Kind, BuildMaterial Material, int Mask, int Code, SourceLifecycleProfile Profile)> definitions)
+        => Apply(definitions, false);
+
+    /// <summary>
+    /// Replaces all stored profiles with the batch. Every definition is checked first, so an
+    /// invalid one throws and the existing profiles stay as they were.
+    /// </summary>
+    public static void ReplaceAll(
+        IEnumerable<(PieceKind Kind, BuildMaterial Material, int Mask, int Code, SourceLifecycleProfile Profile)> definitions)
+        => Apply(definitions, true);
+
+    private static void Apply(
+        IEnumerable<(PieceKind Kind, BuildMaterial Material, int Mask, int Code, SourceLifecycleProfile Profile)> definitions,
+        bool replace)
+    {
+        if (definitions == null)
+            throw new ArgumentException("Invalid source lifecycle definitions", nameof(definitions));
+        // Checking and keying everything before touching Profiles means a throw part way through
+        // the batch leaves the stored profiles as they were.
+        var staged = new List<(string Key, SourceLifecycleProfile Profile)>();
+        foreach ((PieceKind kind, BuildMaterial material, int mask, int code, SourceLifecycleProfile profile) in definitions)
+        {
+            Validate(kind, material, mask, code, profile);
+            staged.Add((Key(kind, material, mask, code), profile));
+        }
+        if (replace) Profiles.Clear();
+        // Entries go in batch order, so a later definition for the same shape wins, as it would
+        // with repeated Register calls.
+        foreach ((string key, SourceLifecycleProfile profile) in staged)
+            Profiles[key] = profile;
+    }
+
+    private static void Validate(PieceKind kind, BuildMaterial material, int mask, int code,
+        SourceLifecycleProfile? profile)
     {
         if (!BuildRules.ValidMask(kind, mask) || !BuildRules.ValidMaterial(material) ||
             code < 0 || code > 4095 || (kind != PieceKind.Ramp && code != 0) || profile == null)
             throw new ArgumentException("Invalid source lifecycle definition");
-        // The PieceSpec is built only to produce the key, so its other constructor arguments don't
-        // matter. Registering the same shape again replaces the earlier profile.
-        Profiles[Key(new(default, kind, 0, material, mask, false) { EditCode = code })] = profile;
     }
     /// <summary>
     /// A null spec returns false with a null profile rather than throwing.
@@ -177,6 +223,51 @@
     internal static long Generation { get; private set; }
 
     public static void Register(PieceKind kind, BuildMaterial material, int mask, int editCode, int[] segments)
+    {
+        // Registering the same shape again replaces the earlier segments.
+        Profiles[(kind, material, mask, editCode)] = Prepare(kind, material, mask, editCode, segments);
+        Generation++;
+    }
+
+    /// <summary>
+    /// Adds every definition in the batch, keeping shapes the batch doesn't mention. Every
+    /// definition is checked first, so an invalid one throws with nothing stored and Generation
+    /// unchanged. A successful call increments Generation once.
+    /// </summary>
+    public static void RegisterAll(
+        IEnumerable<(PieceKind Kind, BuildMaterial Material, int Mask, int EditCode, int[] Segments)> definitions)
+        => Apply(definitions, false);
+
+    /// <summary>
+    /// Replaces all stored shapes with the batch. Every definition is checked first, so an invalid
+    /// one throws with the existing shapes and Generation unchanged. A successful call increments
+    /// Generation once, even for an empty batch, as Clear does.
+    /// </summary>
+    public static void ReplaceAll(
+        IEnumerable<(PieceKind Kind, BuildMaterial Material, int Mask, int EditCode, int[] Segments)> definitions)
+        => Apply(definitions, true);
+
+    private static void Apply(
+        IEnumerable<(PieceKind Kind, BuildMaterial Material, int Mask, int EditCode, int[] Segments)> definitions,
+        bool replace)
+    {
+        if (definitions == null)
+            throw new ArgumentException("Invalid source support definitions.", nameof(definitions));
+        // Every shape is checked and cloned before Profiles changes, so a throw part way through the
+        // batch leaves the registry and Generation as they were.
+        var staged = new List<((PieceKind, BuildMaterial, int, int) Key, (int[] Segments, bool HasGroundContact) Profile)>();
+        foreach ((PieceKind kind, BuildMaterial material, int mask, int editCode, int[] segments) in definitions)
+            staged.Add(((kind, material, mask, editCode), Prepare(kind, material, mask, editCode, segments)));
+        if (replace) Profiles.Clear();
+        // Entries go in batch order, so a later definition for the same shape wins, as it would
+        // with repeated Register calls.
+        foreach (var (key, profile) in staged)
+            Profiles[key] = profile;
+        Generation++;
+    }
+
+    private static (int[] Segments, bool HasGroundContact) Prepare(PieceKind kind, BuildMaterial material, int mask,
+        int editCode, int[]? segments)
     {
         if (!BuildRules.ValidMaterial(material) || !BuildRules.ValidMask(kind, mask) ||
             editCode < 0 || editCode > 4095 || kind != PieceKind.Ramp && editCode != 0)
@@ -199,8 +290,7 @@
         }
         // The array is cloned, so later changes to the caller's array don't alter the stored
         // shape.
-        Profiles[(kind, material, mask, editCode)] = ((int[])segments.Clone(), groundContact);
-        Generation++;
+        return ((int[])segments.Clone(), groundContact);
     }
     public static void Clear()
     {
